When one of the two soil tables is badly formed, loading stops with a generic collection error that doesn't say which file is at fault. An empty file, a repeated column name, a missing "map_unit" or "POLY_ID" column and a map unit on two rows all fail this way, so whoever prepares the CSVs has to search both by hand. Each of these should fail with one kind of invalid-data error, in place of today's mixed exception types, naming the file and the offending column or rows. Well-formed tables must load exactly as now.

The constructor builds its lookups straight from the parsed rows and leaves it to the collections to complain when the data is wrong. An empty table fails on indexing row 0, a repeated header name fails inside Dictionary.Add, a missing key column fails on the dictionary indexer, and a repeated map unit fails inside Dictionary.Add again. Stopping in these cases is right, because a half-built lookup would give wrong answers later. What is wrong is what the failure tells the person who has to repair the CSV.

Two files are loaded in one constructor call, and none of those exceptions knows about files. A missing "map_unit" surfaces as KeyNotFoundException, a repeated column as ArgumentException, and an empty file as ArgumentOutOfRangeException. At best the message carries the key, never the path or where the clash sits. The existing comments describe these failures accurately, but they help someone reading the source, not someone holding a broken table.

Both tables go through the same header loop, followed by a fetch of one required column. I want that in a single private helper, BuildColumnLookup, which takes the table, the name of its key column and the path. It checks for an empty table first, then maps the header while looking for repeats, then confirms that the key column is present. The two indexer reads that follow can stay as they are, since the key is guaranteed by then. Patching each loop separately would duplicate every check and message.

For the exception type I choose System.IO.InvalidDataException throughout. Keeping the present types with better messages would be the more conservative route, but then a caller who wants to report a bad input file has to catch two unrelated types, and both usually point to a programming mistake. This is a change a caller can notice: code that catches ArgumentException or KeyNotFoundException around this constructor no longer catches these cases. Whether anything in the program does so still has to be checked; I think it unlikely.

Take a map-unit header of map_unit, slope, slope in a file passed as units.csv. Today the loop adds map_unit at 0 and slope at 1, and then Add throws ArgumentException for slope at index 2 with no mention of units.csv. With the helper, TryGetValue finds the earlier index 1, and the message reads: units.csv: column "slope" appears at positions 2 and 3. Giving both positions matters most for blank names, where the quoted name alone would tell the reader nothing. Two blank header cells are rejected today and remain rejected.

Repeated map units belong in the row loop, not the helper, because only that table demands unique keys; polygons may legitimately occupy several rows. Suppose "A12" sits at indexes 1 and 4. Today the second Add throws ArgumentException without either row. The new check reads the first index out of MapUnitLookUp and reports that map_unit "A12" appears on row 2 and again on row 5. I use TryGetValue followed by Add, so the stored value is still the plain row index i.

The messages count from 1 with the header as row 1, since that is how a spreadsheet shows the table, while the lookups keep their zero-based indexes. The comment on the helper says so, to stop anyone from treating the two as the same number. I say row and not line deliberately: a quoted field may span several lines of text, and if CsvReader skips blank lines, which still has to be checked, the count would follow parsed rows.

One related failure stays outside this work. A data row too short to reach the map_unit column still raises IndexOutOfRangeException when the cell is read. That is a fault in a row's shape, and what to do with it probably depends on how CsvReader treats trailing blank lines, so I don't want to settle it in passing. The comments that describe the old exceptions do have to go, and the summary at the top should state the new behaviour for the four cases covered.

Tests should write small temporary CSVs and assert InvalidDataException with the right path for each case: an empty table, a repeated column, a missing "map_unit", a missing "POLY_ID" and a repeated map unit. The second table deserves its own cases, because passing the wrong path there is the easiest mistake to make. The repeated map unit test should pin both row numbers, which catches an off-by-one. A well-formed pair should still give the same column indexes and the same map-unit row indexes.

@@ -3,6 +3,8 @@
  * header, mapped from column name to column index, and data rows start at index 1. The map-unit
  * table is indexed from its "map_unit" value to a single row index. The joined table is indexed
  * from "POLY_ID" to a list of row indexes, because one polygon can occupy several rows.
+ * An empty table, a repeated column name, a missing key column or a repeated map unit is
+ * reported as an InvalidDataException that names the file.
  */
 using CropRecordsPCL.Helper.CSVReadWrite;
 
@@ -13,29 +15,23 @@
         public SoilsData(string mapUnitSoilSlopePositionsSourceCSVFile, string joinedCMPCRTSoilNameCSVFile)
         {
             MapUnitSoilSlopePositions = ReadCSV(mapUnitSoilSlopePositionsSourceCSVFile);
-            ColumnLookupMapUnit = new Dictionary<string, int>();
-            // An empty file makes row 0 out of range. A repeated header name throws from
-            // Dictionary.Add.
-            for(int i = 0; i < MapUnitSoilSlopePositions[0].Length; i++)
-            {
-                ColumnLookupMapUnit.Add(MapUnitSoilSlopePositions[0][i], i);
-            }
-            // Throws KeyNotFoundException if the header has no "map_unit" column.
+            ColumnLookupMapUnit = BuildColumnLookup(MapUnitSoilSlopePositions, "map_unit", mapUnitSoilSlopePositionsSourceCSVFile);
             MapUnitColumnID = ColumnLookupMapUnit["map_unit"];
             MapUnitLookUp = new Dictionary<string, int>();
             for (int i = 1; i < MapUnitSoilSlopePositions.Count; i++)
             {
                 string mapUnit = MapUnitSoilSlopePositions[i][MapUnitColumnID];
-                // Each map unit must appear on only one row; a repeated value throws here.
+                // Each map unit must appear on only one row; a repeated value is reported with both rows.
+                if (MapUnitLookUp.TryGetValue(mapUnit, out int firstRow))
+                {
+                    throw new System.IO.InvalidDataException(
+                        $"{mapUnitSoilSlopePositionsSourceCSVFile}: map_unit \"{mapUnit}\" appears on row {firstRow + 1} and again on row {i + 1}.");
+                }
                 MapUnitLookUp.Add(mapUnit, i);
             }
 
             JoinedCMPCRTSoilName = ReadCSV(joinedCMPCRTSoilNameCSVFile);
-            ColumnLookupJoined = new Dictionary<string, int>();
-            for (int i = 0; i < JoinedCMPCRTSoilName[0].Length; i++)
-            {
-                ColumnLookupJoined.Add(JoinedCMPCRTSoilName[0][i], i);
-            }
+            ColumnLookupJoined = BuildColumnLookup(JoinedCMPCRTSoilName, "POLY_ID", joinedCMPCRTSoilNameCSVFile);
             int polyColumnIDCMPMapUnit = ColumnLookupJoined["POLY_ID"];
             PolygonLookUp = new Dictionary<string, List<int>>();
             // Rows are grouped by polygon: if rows 2 and 5 both have POLY_ID "17",
@@ -60,6 +56,33 @@
             return reader.Read(text).ToList();
         }
 
+        // Maps each header name to its column index, and rejects a table that is empty, repeats a
+        // column name or lacks the key column. Error messages count rows and columns from 1, with
+        // the header as row 1; the lookups themselves hold zero-based indexes.
+        private static Dictionary<string, int> BuildColumnLookup(List<string[]> table, string keyColumn, string path)
+        {
+            if (table.Count == 0)
+            {
+                throw new System.IO.InvalidDataException($"{path}: the table is empty, expected a header row.");
+            }
+            var lookup = new Dictionary<string, int>();
+            for (int i = 0; i < table[0].Length; i++)
+            {
+                string name = table[0][i];
+                if (lookup.TryGetValue(name, out int first))
+                {
+                    throw new System.IO.InvalidDataException($"{path}: column \"{name}\" appears at positions {first + 1} and {i + 1}.");
+                }
+                lookup.Add(name, i);
+            }
+            if (!lookup.ContainsKey(keyColumn))
+            {
+                throw new System.IO.InvalidDataException($"{path}: the header has no \"{keyColumn}\" column.");
+            }
+
+            return lookup;
+        }
+
         public List<string[]> MapUnitSoilSlopePositions { get; }
 
         public Dictionary<string, int> ColumnLookupMapUnit { get; }
